The rate-us popup can be finished by someone who has not rated anything. The thanks page is never switched off when the popup opens, so its OK button can take a tap while the rating page is up. Pressing Send with no star chosen also reports a rating of 0 and moves on to the thanks page.

The popup should open with no star lit and only the rating page active. Send should do nothing until a star is chosen, and the store and thanks buttons should work only on their own page. Ratings of 1 to 5 should behave as they do now.

The popup has three pages, each behind its own CanvasGroup, and Setup decides which one is live at the start. It turns firstPageCanvas on and secondPageCanvas off, and says nothing about thanksPageCanvas. Whatever state the thanks page has in the scene is therefore the state it opens with. The rest of the flow assumes that this page appears only after a rating is sent.

That assumption is weak. The code that assembles the popup scene gives thanksPageCanvas an alpha of 0, which hides it from the eye, but a CanvasGroup blocks raycasts and is interactable by default, and alpha alone changes neither. Unless something else turns those off, an invisible thanks page lies ready to take taps while the stars are on screen. ON_CLICK_THANKS_OK calls Finish unconditionally, so one stray tap there completes the popup.

Finishing from the rating page also skips a step. Setup registers GoBack with AppController.AddBack, and GoToNextPage is where AppController.RemoveBack(GoBack) runs. If Finish is reached without passing through GoToNextPage, the handler probably stays registered after the popup has gone, and a later back press would run GoBack for a popup that no longer exists. I still have to check that Finish does not remove it itself, but the cure is the same either way: Finish must not be reachable from the first page.

The second way to finish without rating goes through the front door. ON_CLICK_SCREEN_1_SEND calls GoToNextPage with no condition, and the comment there even says that 0, meaning no star was tapped, shows the thanks page. Take a user who opens the popup and presses Send at once: m_starsRating is 0, 0 > 3 is false, Events.SendRateUsRewardResult goes out with a 0, the thanks page appears and the back handler is dropped. The only button left on that page ends the popup. Nobody gave a zero-star rating, yet one is recorded as if they had.

Both paths break the same rule, that the popup ends in a rating only when a rating was given, so I treat them together. The smallest repair for the first path is one more SetCanvasGroup call in Setup that turns the thanks page off. It would work, but it keeps the pattern that let the omission in: each place switches some of the groups and trusts the others. I prefer a single ShowPage that takes the wanted page and sets all three groups from it, so that no page can be forgotten at any transition.

ShowPage also records the page in m_currentPage, and the buttons that end the popup check it. ON_CLICK_SCREEN_2_OK and ON_CLICK_SCREEN_2_NO act only on the store page, and ON_CLICK_THANKS_OK only on the thanks page. With the canvas groups set properly these checks should rarely matter for ordinary taps. I still want them, because the handlers are public and wired from outside, and this problem exists precisely because the canvas state was the only thing standing between a tap and Finish.

For Send, the handler returns unless the rating page is current and a star has been chosen. I put the condition there and not inside GoToNextPage, so that GoToNextPage keeps one meaning: leave the rating page with a valid rating. Disabling the Send button visually would be friendlier, but the controller would need a new reference to that button and the scene would have to supply it. Ignoring the press leaves the stars, the review field and the Back button in place, so nobody is trapped.

Ignoring Send raises one question: what if the scene is saved with stars already lit? The user would see a rating, press Send and get no response, because m_starsRating starts at 0. Setup therefore calls SetStar with NO_STAR_INDEX, which is -1. SetStar works on a zero-based index and should store one more than it is given, so -1 means a rating of 0 and a dark row. The code that assembles the scene already turns its star objects off, so there this changes nothing visible.

Now the same inputs under the new lines. Send with m_starsRating at 0 makes HasRating false, the handler returns, no result event is sent and the rating page stays. A call to ON_CLICK_THANKS_OK right after opening finds m_currentPage equal to Page.Rating and returns before Finish. With three stars, Send passes, 3 > 3 is false, the result goes out with 3 and the thanks page becomes current. With four, the store page is shown, then the result and SendReviewRewardThanksEnter are sent in the same order as before.

The visible difference for the analytics side is that results with a rating of 0 stop arriving. That is intended, since such a result never described a choice. The comment on GoToNextPage has to change with it, because it promises the thanks page for 0. Dropping the back handler there stays as it is.

One new demand falls on the scene: thanksPageCanvas and starsTop are now used as soon as Setup runs, where the thanks group used to be needed only after a low rating was sent. The scene-building code assigns both fields while it puts the controller together, and Setup probably runs from the component's start-up, after those assignments. A scene that lacked the thanks group was already broken for every low rating, so I add no special handling for it.

A test should open the popup with the thanks group left interactable and blocking raycasts, and check that both are off after Setup. It should press Send with no star and expect the rating page to remain and no result event, then choose the third star and expect the thanks page, and separately the fourth and expect the store page. Calling the thanks and store handlers while the rating page is current should leave the popup open. After a rating is sent, the matching page's button should still close it.

@@ -43,6 +43,23 @@
     private string m_userFeedback;
     private int m_starsRating;
 
+    /// <summary>
+    /// Passed to SetStar to clear the rating: it gives a rating of 0 and leaves every star off.
+    /// </summary>
+    private const int NO_STAR_INDEX = -1;
+
+    /// <summary>
+    /// The pages of the popup. Only the current one is visible and takes input.
+    /// </summary>
+    private enum Page
+    {
+        Rating,
+        Store,
+        Thanks
+    }
+
+    private Page m_currentPage = Page.Rating;
+
     #endregion
 
     /// <summary>
@@ -117,6 +134,9 @@
 
     public void ON_CLICK_SCREEN_1_SEND()
     {
+        // Without a star there is no rating to send, so the rating page stays up.
+        if (m_currentPage != Page.Rating || !HasRating()) return;
+
         GoToNextPage();
     }
 
@@ -130,8 +150,13 @@
         SetStar(index);
     }
 
+    /// <summary>
+    /// Like the other buttons that end the popup, this acts only while its own page is current.
+    /// </summary>
     public void ON_CLICK_SCREEN_2_OK()
     {
+        if (m_currentPage != Page.Store) return;
+
         Events.SendReviewRewardThanksResult(true);
         GoToStore();
         Finish();
@@ -139,12 +164,16 @@
 
     public void ON_CLICK_SCREEN_2_NO()
     {
+        if (m_currentPage != Page.Store) return;
+
         Events.SendReviewRewardThanksResult(false);
         Finish();
     }
 
     public void ON_CLICK_THANKS_OK()
     {
+        if (m_currentPage != Page.Thanks) return;
+
         Finish();
     }
 
@@ -156,8 +185,9 @@
     {
         UIMgr.GetInstance().AddController(this);
 
-        SetCanvasGroup(firstPageCanvas, true);
-        SetCanvasGroup(secondPageCanvas, false);
+        // The scene may be saved with stars lit, but nothing is rated yet.
+        SetStar(NO_STAR_INDEX);
+        ShowPage(Page.Rating);
         AppController.AddBack(GoBack);
 
         if (OnCreate != null) OnCreate();
@@ -180,24 +210,22 @@
     }
 
     /// <summary>
-    /// A rating of 4 or 5 shows the store page. Anything lower, including 0 when no star was
-    /// tapped, shows the thanks page. The back handler is dropped so that only the page buttons can
-    /// close the popup from here on.
+    /// A rating of 4 or 5 shows the store page, and a rating of 1 to 3 shows the thanks page. The
+    /// send button leads here only once a star is chosen, so a rating of 0 is never reported. The
+    /// back handler is dropped so that only the page buttons can close the popup from here on.
     /// </summary>
     private void GoToNextPage()
     {
-        SetCanvasGroup(firstPageCanvas, false);
-
         if (m_starsRating > 3)
         {
-            SetCanvasGroup(secondPageCanvas, true);
+            ShowPage(Page.Store);
             Events.SendRateUsRewardResult(m_starsRating, reviewInput.text);
             Events.SendReviewRewardThanksEnter();
         }
         else
         {
             Events.SendRateUsRewardResult(m_starsRating, reviewInput.text);
-            SetCanvasGroup(thanksPageCanvas, true);
+            ShowPage(Page.Thanks);
         }
 
         AppController.RemoveBack(GoBack);
@@ -273,6 +301,27 @@
         });
     }
 
+    /// <summary>
+    /// False until the user has chosen a star.
+    /// </summary>
+    private bool HasRating()
+    {
+        return m_starsRating > 0;
+    }
+
+    /// <summary>
+    /// Makes one page current and switches the other two off, for input as well as for display. A
+    /// page that is merely transparent would still take taps.
+    /// </summary>
+    private void ShowPage(Page page)
+    {
+        m_currentPage = page;
+
+        SetCanvasGroup(firstPageCanvas, page == Page.Rating);
+        SetCanvasGroup(secondPageCanvas, page == Page.Store);
+        SetCanvasGroup(thanksPageCanvas, page == Page.Thanks);
+    }
+
     private void SetCanvasGroup(CanvasGroup canvasGroup, bool enabled)
     {
         if (enabled)
